Recalculating a role's attributes from its buffs keeps the size of each change to itself, so a status panel cannot show how much of an attribute comes from buffs. Let a caller optionally receive the net change per attribute, as really applied after the floor at zero and without zero entries. Earlier figures should survive when no base snapshot applies. Existing calls must behave as before.

CalcAttr takes a role, returns nothing, and only leaves its mark on the role itself. Near the end it walks the summed changes in count, reads the current value of each attribute, adds the change, floors the sum at zero and writes it back. Both figures that would answer "how much of this comes from buffs" exist at that moment, oriValue and next, and both are gone once the loop moves on. Afterwards the role holds only the final number, and a caller cannot split it again without knowing the base.

I want the recalculation to hand the figures out itself. Repeating the buff arithmetic in a separate query looks simpler at first, but once the role has been written, reading its attributes gives values that already include buffs, so a percentage worked out from them would be too large. Remembering the result per role inside this singleton would avoid that, yet it would need a rule for forgetting roles that have left the map. A dictionary supplied by the caller has neither trouble: its lifetime belongs to whoever wants the figures. The two existing calls pass only a role, so I keep that signature as it is and let it forward to a second form with no dictionary.

The figure has to be the applied change and not the summed one. With a base of 100 and a sum of -150, the present lines write 0 and report nothing. The new lines still write 0 and give the caller -100, which is what the role really lost; passing on -150 would make base plus change disagree with the role. With a base of 5000 and a sum of 750, both write 5750, and the caller now also gets 750. If buffs on one attribute cancel out, or a debuff meets a base of 0, the difference is 0 and I leave the attribute out, so an absent key simply means no change.

The remaining question is when to empty the dictionary. The comment at the top of the method says a false result means no base snapshot was applied, and the method probably stops there without touching the role. Emptying on entry would then claim that no buffs are at work while the role may still carry their effect. So I clear it just before the write loop, which is reached only when the values are about to be rebuilt. A caller who keeps one dictionary per role then holds figures that match the last real recalculation.

A test should pin down the floor case and the plain increase above, a sum of 0 that yields no entry, and a reused dictionary that loses the key of a buff that has since ended. It should also check that a role without a snapshot leaves the dictionary's contents alone, and that the attribute values come out the same with and without a dictionary.

@@ -42,6 +42,17 @@
         /// </summary>
         public void CalcAttr(BaseRoleVo roleVo)
         {
+            CalcAttr(roleVo, null);
+        }
+
+        /// <summary>
+        /// Same recalculation, which also reports what the buffs did. appliedAttrs may be null;
+        /// otherwise it receives attribute id -> net change to the base value. Attributes that
+        /// end up unchanged have no entry. If no base snapshot is found, the role and
+        /// appliedAttrs are both left as they were. Use one dictionary per role.
+        /// </summary>
+        public void CalcAttr(BaseRoleVo roleVo, Dictionary<int, int> appliedAttrs)
+        {
             // Decides whether the recalculation may run; a false result means no base snapshot was
             // applied.
             bool bCalc = false;
@@ -120,6 +131,13 @@
                 ChangeAttrDic(count, value, valueCount);
             }
 
+            // Cleared only here, once the role is really being rebuilt, so that earlier figures
+            // survive a call that changes nothing.
+            if (appliedAttrs != null)
+            {
+                appliedAttrs.Clear();
+            }
+
             //属性加成
             foreach (var item in count)
             {
@@ -128,6 +146,13 @@
                 int oriValue = (int)VoUtils.GetAttrValueById(roleVo, item.Key);
                 uint next = (uint)Math.Max(oriValue + item.Value, 0);
                 VoUtils.SetAttrValueById(roleVo, item.Key, next);
+
+                // Reported after the clamp: base 100 with -150 is a change of -100.
+                int applied = (int)next - oriValue;
+                if (appliedAttrs != null && applied != 0)
+                {
+                    appliedAttrs.Add(item.Key, applied);
+                }
             }
 
             //状态改变
